An arc is described as running from a start point to an end point, yet neither can be read from it, nor its length. Anyone who wants to place something on the arc or join a part to its end has to redo the rotation from centre, axis and start direction. An arc should report both end points exactly as given, and its length. For any share of the way along, it should also give the position and the unit direction of travel there. Shares below zero or above one should carry on round the same circle. Existing values and text output must stay as they are.

The summary on Arc promises a curve from a start point to an end point, but the public properties are Center, Radius, Normal, StartDirection and AngleRadians. That is enough to define the curve and not enough to use it comfortably. The start takes a multiplication and an addition, the end takes a rotation about an axis in space, and the length takes knowing that the angle is in radians. Each caller who needs one of these has to write the same trigonometry and get the turning sense right.

The torus code shows what the present shape suits: it sets up a frame from the centre, the normal and the start direction, and revolves a profile by the angle. It never needs a point on the curve. Anything that works along the arc, such as attaching a following part at the far end or sampling the centre line, does need one. Arc already owns the turning convention, counter-clockwise about Normal by the right-hand rule, so the evaluation belongs here.

For the two end points I keep the positions the arc is built from and do not recompute them. The private constructor is handed only the centre, radius, axis, start direction and angle, so the positions are dropped the moment the arc exists. Rebuilding the start as centre plus direction times radius would pass through a normalisation and back, and could differ in the last digits from what the caller supplied. Someone comparing an arc's end with the next part's start would rather get the same number back. The cost is two more constructor arguments, and since the constructor is private, the call that returns the new arc is the one to adapt.

For the points in between I need a second direction in the plane of the circle. Crossing Normal with StartDirection gives the direction from the centre to the point a quarter turn on, in the sense the arc turns. With that, a position is the centre plus the radius times cosine of start direction plus sine of quarter direction, and the tangent is cosine of quarter direction minus sine of start direction. I could use a rotation matrix or a quaternion from the same media library, but those work in degrees, while the angle here is in radians, and they hide a formula that fits on one line. The quarter direction stays private because it is only a helper, and computing it once in the constructor keeps both methods short.

The formula relies on the axis being of unit length and at right angles to the start direction. The axis is normally the normalised cross product of the start direction with the direction to the end, so both hold by construction. The fallback to the normal of the tangent plane applies only when that product cannot be normalised. I take that one to be a unit vector square to the start direction as well, which is worth confirming while I am there.

Take an arc with centre (0, 1, 0), radius 1, normal (0, 0, 1), start direction (0, -1, 0) and an angle of pi over two, running from the origin to (1, 1, 0). Today those five values are all that can be read, and the far end has to be worked out by hand. Afterwards StartPoint is the origin, EndPoint is (1, 1, 0) and Length is about 1.5708. The quarter direction is (1, 0, 0), so PointAt(0.5) gives about (0.7071, 0.2929, 0). TangentAt(0) is (1, 0, 0) and TangentAt(1) is (0, 1, 0) up to rounding.

I parametrise by fraction and not by angle, because zero and one then mean the two ends whatever the size of the arc, and equal steps are equal distances. Outside that range I neither clamp nor throw. The circle goes on, and a caller who wants a little overrun gets a sensible answer: on the same example PointAt(2) is half a turn from the start, at (0, 2, 0). Clamping would quietly return the wrong place.

Two subtleties belong in the comments. PointAt(0) and PointAt(1) are computed, so they match the stored end points only up to rounding. And the tangent is the direction of travel along the arc, which may run against a line direction the arc was built from, because a line touches the circle the same way whichever way it points. A caller who assumes the two always agree would be misled.

A test should pin the quarter circle above, with exact equality for StartPoint and EndPoint and a small tolerance for the rest. It should also cover an arc about a tilted axis, checking that every sampled point lies Radius from Center and that every tangent has unit length and is square to the radius there. An arc turning the other way round, with its normal along negative z, guards the sign of the quarter direction. The values handed over for the five existing properties are untouched, so the torus code should get what it gets now.

@@ -4,15 +4,25 @@
 
 /// <summary>
 /// A circular arc in space from a start point to an end point, turning counter-clockwise about
-/// <see cref="Normal"/> by <see cref="AngleRadians"/>.
+/// <see cref="Normal"/> by <see cref="AngleRadians"/>. <see cref="PointAt"/> and <see cref="TangentAt"/>
+/// give its course between the two.
 /// </summary>
 public class Arc
 {
     private const double RelativeTolerance = 1e-6;
 
+    /// <summary>The point the arc starts from, exactly as it was given.</summary>
+    public Point3D StartPoint { get; }
+
+    /// <summary>The point the arc ends at, exactly as it was given.</summary>
+    public Point3D EndPoint { get; }
+
     public Point3D Center { get; }
 
     public double Radius { get; }
+
+    /// <summary>The distance from the start point to the end point, measured along the arc.</summary>
+    public double Length => Radius * AngleRadians;
 
     /// <summary>The axis of the circle; the arc turns about it by the right-hand rule.</summary>
     public Vector3D Normal { get; }
@@ -20,14 +30,27 @@
     /// <summary>The unit direction from <see cref="Center"/> to the start point.</summary>
     public Vector3D StartDirection { get; }
 
+    /// <summary>The unit direction from <see cref="Center"/> to the point a quarter turn past the start.</summary>
+    private Vector3D QuarterDirection { get; }
+
     public double AngleRadians { get; }
 
-    private Arc(Point3D center, double radius, Vector3D normal, Vector3D startDirection, double angleRadians)
+    private Arc(
+        Point3D startPoint,
+        Point3D endPoint,
+        Point3D center,
+        double radius,
+        Vector3D normal,
+        Vector3D startDirection,
+        double angleRadians)
     {
+        StartPoint = startPoint;
+        EndPoint = endPoint;
         Center = center;
         Radius = radius;
         Normal = normal;
         StartDirection = startDirection;
+        QuarterDirection = Vector3D.CrossProduct(normal, startDirection);
         AngleRadians = angleRadians;
     }
 
@@ -74,7 +97,29 @@
         var turn = Vector3D.CrossProduct(start, fromCenterToB);
         var angle = System.Math.Atan2(turn.Length, Vector3D.DotProduct(start, fromCenterToB));
         var axis = turn.CanNormalize() ? turn.Normalized() : normal;
-        return new Arc(center, radius, axis, start, angle);
+        return new Arc(aPosition, bPosition, center, radius, axis, start, angle);
+    }
+
+    /// <summary>
+    /// The point at <paramref name="fraction"/> of the way along the arc: 0 is the start and 1 the end,
+    /// both up to rounding. Values outside that range run on along the same circle.
+    /// </summary>
+    public Point3D PointAt(double fraction)
+    {
+        var angle = fraction * AngleRadians;
+        var outward = (StartDirection * System.Math.Cos(angle)) + (QuarterDirection * System.Math.Sin(angle));
+        return Center + (outward * Radius);
+    }
+
+    /// <summary>
+    /// The unit direction of travel at <paramref name="fraction"/> of the way along the arc, counted as in
+    /// <see cref="PointAt"/>. It follows the turn of the arc, so it may run against the direction of a
+    /// line that the arc was made to touch.
+    /// </summary>
+    public Vector3D TangentAt(double fraction)
+    {
+        var angle = fraction * AngleRadians;
+        return (QuarterDirection * System.Math.Cos(angle)) - (StartDirection * System.Math.Sin(angle));
     }
 
     public override string ToString() => $"arc about {Center} radius {Radius} from {StartDirection} by {AngleRadians} rad around {Normal}";
